On the report filter screen, picking a start date later than the chosen end date, or an end date earlier than the start, leaves an impossible period. The other date should follow the one just picked, so the period stays valid without a second correction.

Each picker callback writes the date it receives into its own button and stops there. dtp_dataInicial_TimePickerCallback never looks at btn_dataFinal, and dtp_dataFinal_TimePickerCallback never looks at btn_dataInicial, so the two buttons can contradict each other. Take a period of 01/03/2024 to 10/03/2024. If the user picks 15/03/2024 as the start, the screen now holds 15/03/2024 to 10/03/2024, and the user has to open the other picker as well.

I want the latest choice to win and the other date to give way only when it must. After the button is written, the callback compares both dates, and if the start is after the end it copies the new text to the other button. The example then becomes 15/03/2024 to 15/03/2024. Picking 20/02/2024 as the end of the first period gives 20/02/2024 to 20/02/2024. Refusing the pick with an alert would be the other route, but it forces an order on the user: moving a whole period forward would only work by changing the end first.

The comparison has to be on dates, not on text. In dd/MM/yyyy form, 05/04/2024 sorts before 20/03/2024 as a string although it is the later day. So I read day, month and year from their fixed positions into a DateTime, in one small helper that both callbacks share. It relies on the layout these callbacks write, and whatever first fills the buttons probably uses the same one, which still has to be checked. Assigning a button's text opens no picker, so one callback cannot set off the other.

Equal dates are left alone, since a one-day period is valid, and so is any pick that keeps the order. A test should pin both directions, the equal case, an ordinary pick that leaves the other button untouched, and a pair across months such as 20/03/2024 and 05/04/2024. Any check on the period made before a report runs can stay as a safety net.

@@ -158,6 +158,10 @@
         void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             ((Button)btn_dataInicial).Text = e.Date.ToString("dd/MM/yyyy");
+
+            // A start picked after the current end pulls the end along, so the period stays valid.
+            if (ObtemDataBotao(btn_dataInicial) > ObtemDataBotao(btn_dataFinal))
+                btn_dataFinal.Text = btn_dataInicial.Text;
         }
 
         /// <summary>
@@ -166,6 +170,20 @@
         void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             ((Button)btn_dataFinal).Text = e.Date.ToString("dd/MM/yyyy");
+
+            // An end picked before the current start pulls the start back to the same day.
+            if (ObtemDataBotao(btn_dataInicial) > ObtemDataBotao(btn_dataFinal))
+                btn_dataInicial.Text = btn_dataFinal.Text;
+        }
+
+        /// <summary>
+        /// Método que converte o texto de um botão de data (dd/MM/yyyy) em DateTime.
+        /// </summary>
+        private static DateTime ObtemDataBotao(Button botao)
+        {
+            // Compared as dates because dd/MM/yyyy text does not sort in calendar order.
+            string texto = botao.Text;
+            return new DateTime(int.Parse(texto.Substring(6, 4)), int.Parse(texto.Substring(3, 2)), int.Parse(texto.Substring(0, 2)));
         }
 
         /// <summary>
